The encoding drop-down in the CSV options only shows display names such as "Unicode (UTF-8)". When configuring an export from code or the command line, users must pass the web name instead, so they need a way to see the identifier and code page of the chosen encoding.

The panel fills ddlTextEncoding with sorted EncodingInfoWrapper items. The setter of TextEncoding selects an item by matching the combo's Text against the resolved Encoding's EncodingName, so the list is keyed on human-readable names. The TextEncoding property itself speaks in web names: the getter converts the selected wrapper to a string, and callers assign values like "utf-8" or "windows-1252", or pass a command-line argument straight through. Nothing in the UI ever shows that web name. Several encodings have similar display names, and nothing shows the code page either. A user who picks an entry on screen has no way to learn what to type elsewhere.

I want to keep the list showing display names, since that is what the sort and the Text-based selection rely on. Instead I will attach a ToolTip to the drop-down and refresh it from SelectedIndexChanged with the selected encoding's WebName and CodePage. I resolve the Encoding through the existing GetEncoding(EncodingInfoWrapper) rather than reading wrapper members I would have to guess at. That helper already falls back to Encoding.Default when a name cannot be resolved, so the handler cannot throw. The ToolTip is created on a new components container so that the existing Dispose override releases it. That override already checks components for null, so the container is simply non-null from now on.

Wiring happens in InitializeComponent. The list is still empty at that point, so the first SelectedIndexChanged fires when the constructor assigns TextEncoding to Encoding.Default.WebName. The tooltip is therefore already populated when the panel first appears. If SelectedItem is ever not a wrapper, the handler clears the tooltip instead of showing stale text. TextEncoding, ExportHeaders, their ExportOption attributes and all selection behaviour stay exactly as they are, so callers and persisted options see no difference.

For example, after panel.TextEncoding = "utf-8", the drop-down shows "Unicode (UTF-8)" as today. Hovering over it now shows "utf-8 (code page 65001)", where before there was no tooltip at all. Selecting the Windows Western European entry shows "windows-1252 (code page 1252)". A test should set TextEncoding and check the tooltip text reported for ddlTextEncoding.

@@ -79,6 +79,9 @@
 			ddlTextEncoding.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			ddlTextEncoding.Size = new System.Drawing.Size(151, 22);
 			ddlTextEncoding.TabIndex = 19;
+			components = new System.ComponentModel.Container();
+			toolTip = new System.Windows.Forms.ToolTip(components);
+			ddlTextEncoding.SelectedIndexChanged += new System.EventHandler(this.ddlTextEncoding_SelectedIndexChanged);
 			//
 			// CsvOptionPanel
 			//
@@ -109,6 +112,21 @@
 			// This must run after the list is filled, because setting the text only selects an
 			// item that is already present.
 			this.TextEncoding = Encoding.Default.WebName;
+		}
+
+		private System.Windows.Forms.ToolTip toolTip;
+
+		private void ddlTextEncoding_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			EncodingInfoWrapper selected = this.ddlTextEncoding.SelectedItem as EncodingInfoWrapper;
+			if (selected == null)
+			{
+				this.toolTip.SetToolTip(this.ddlTextEncoding, null);
+				return;
+			}
+			// Show the name callers pass to TextEncoding, which the list itself does not display.
+			Encoding encoding = this.GetEncoding(selected);
+			this.toolTip.SetToolTip(this.ddlTextEncoding, encoding.WebName + " (code page " + encoding.CodePage + ")");
 		}
 
 		#region UI Properties
